When the user leaves the library table page with unsaved changes, the wizard asks whether to save them, but the question does not say which library file is meant. Someone who works on several libraries in a row has to answer Yes, No or Cancel from memory, and a wrong answer overwrites the wrong file or loses work.

The question should show the path of the current library file below the existing text. A very long path should be shortened so that its start and its file name stay readable. With no path set, the question should read as it does today. What each answer does must not change.

SaveToFile asks its question through MessageBox.Show with two strings, strMsg and strHeader, and Yes, No and Cancel as buttons. Neither string has anything added to it at the call, so the user sees only fixed wording. The comment above the call spells out what hangs on the answer: Yes saves, No goes on without saving, Cancel stays on the page. Two of those three are hard to take back, and the box does not say which file they concern.

The model already has what is needed, because its FilePath property gives the path the wizard is working with. I take it that this is also the file a Yes ends up writing, since the overwrite is carried out by the view behind AskToOverwriteTableData; that is probably so, but it is worth checking there before relying on the new wording. Even for a No the path is useful, as it tells the user whose changes are about to be dropped.

The obvious alternative is a resource text with a placeholder for the path. That would mean touching every language's resource and depending on each translation having the placeholder in it. Putting the path on a line of its own beneath the loaded text needs no new wording at all, reads the same in any language, and leaves the caption alone. I separate it with an empty line so that it does not run into the sentence.

A path can be long, and one with no spaces gives a message box few good places to wrap. I therefore set a limit of 80 characters. Up to and including 80 the path appears whole. Beyond that I keep the first 20 characters, three dots and the last 57, which again makes 80. The start shows the drive or share, and the tail normally holds the complete file name, which is the part people recognise. A file name longer than 57 characters loses its beginning; I accept that, because any fixed width has such a case. I work on plain string lengths rather than with the Path class, as some of its methods can throw on odd characters, and a confirmation question should not fail because of how a path is spelled.

Take D:\Libs\Motors.xml, which is 18 characters. Today the box shows strMsg and nothing else. With the new code it shows strMsg, an empty line, and then D:\Libs\Motors.xml unaltered. For a path of 120 characters the present box again shows only strMsg, while the new one adds an 80-character line: characters 1 to 20, the dots, and characters 64 to 120, so 43 characters in the middle are left out. The shortening affects only what is displayed; FilePath itself is read and never assigned.

If the path is null or empty, the helper hands the text back as it received it, so the question is exactly the present one, without trailing blank lines. That matters because a table could perhaps be edited before any file has been chosen, and a bare gap under the sentence would look like a fault.

Nothing changes for the rest of the program. The view still attaches itself through Step03CompLibControl, and the wizard model still constructs this page with the wizard data alone. The helpers and constants are private, the buttons and the icon remain, and the return values keep their meaning. The summary on SaveToFile stays true, but I extend it to say that the question shows the file, since that is now part of its behaviour.

A test should pin down the text building rather than the message box: null and empty paths give the input text back, a path of exactly 80 characters comes out whole, and one of 81 comes out as 80 characters with the dots after the twentieth. Because the helpers are private, that needs either reflection or a check by hand in the running wizard. I would also click through Yes, No and Cancel once with a long path to see that the layout holds.

@@ -7,6 +7,7 @@
 using MelmeTia.ComponentLibWizard.Steps;
 using MelmeTia.Utility;
 using MelmeTia.Resources;
+using System;
 using System.Windows;
 
 namespace MelmeTia.ComponentLibWizard.StepsModel
@@ -14,6 +15,12 @@
     public class Step03CompLibTableModel : CompWizardModelBasePage
     {
         #region data
+        // A path longer than MaxShownPathLength is shown as its first ShownPathHeadLength
+        // characters, the gap mark, and as much of its end as still fits.
+        private const int MaxShownPathLength = 80;
+        private const int ShownPathHeadLength = 20;
+        private const string ShownPathGap = "...";
+
         Step03CompLibTable m_step03CompLibControl = null;
 
         #endregion
@@ -35,6 +42,37 @@
             {
                 m_step03CompLibControl = value;
             }
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Puts the path of the library file below the given text. Without a path the text is
+        /// returned as it is.
+        /// </summary>
+        private string AppendFilePath(string strMsg)
+        {
+            string strPath = FilePath;
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return strMsg;
+            }
+            return strMsg + Environment.NewLine + Environment.NewLine + ShortenPath(strPath);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long path, so that its start and its file name stay readable.
+        /// </summary>
+        private static string ShortenPath(string strPath)
+        {
+            if (strPath.Length <= MaxShownPathLength)
+            {
+                return strPath;
+            }
+            int tailLength = MaxShownPathLength - ShownPathHeadLength - ShownPathGap.Length;
+            return strPath.Substring(0, ShownPathHeadLength)
+                + ShownPathGap
+                + strPath.Substring(strPath.Length - tailLength);
         }
         #endregion
 
@@ -65,6 +103,7 @@
         /// Returns 1, letting the wizard restart, in three cases: the table is unchanged, the user
         /// discards the changes with No, or the user chooses Yes and AskToOverwriteTableData
         /// succeeds. Cancel, a refused overwrite or a missing view return 0.
+        /// The question shows the path of the library file, if one is set.
         /// </summary>
         public override int SaveToFile()
         {
@@ -76,7 +115,7 @@
                     string strHeader = RTCSResource.LoadResource("CMM_MessageBox_Caption");
                     // Yes means save, No means continue without saving, and Cancel means stay on
                     // the page.
-                    MessageBoxResult askRet = MessageBox.Show(strMsg, strHeader, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    MessageBoxResult askRet = MessageBox.Show(AppendFilePath(strMsg), strHeader, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                     if (askRet == MessageBoxResult.Yes)
                     {
                         // save data
